The sold-medicine view can be queried in full, by search text for a grid, or by the dates of a message, but not by product lot. When a manufacturer's lot has to be traced, a caller must load far more sales than needed and filter them by hand. Let callers get every sale of one product's lot, oldest first, regardless of the lot number's letter case. Existing queries must keep working unchanged.

The class offers three ways to query the view, as its header comment says: everything, a grid search, and the sales of a message. The last of these binds the start and end dates of a TopMessage, both inclusive, so it answers what was sold in a period. It does not answer who received a given lot. For that, a caller has to use SelectAll, or guess a period wide enough, and then compare rows in its own code.

I want a fourth query that takes the product register and the lot number together. The lot number alone is not enough, because two products can probably carry the same lot text, and mixing them would give a misleading trace. I also considered adding a lot argument to SelectByMessage, but a lot is sold across several reporting periods, so tying the trace to one message would hide sales. Filtering the result of SelectAll in memory would work, but it reads the whole view to keep a handful of rows. A separate method with two positional placeholders follows the way SelectByMessage already passes its two dates.

Letter case needs care. The sell adapter writes the lot number trimmed and in upper case, so someone who starts from an exported message may hold AB123 while the row stores ab123. I therefore compare the upper-cased column with the trimmed, upper-cased argument. The register is different: the adapter strips symbols from it when exporting, and I do not reproduce that in SQL. It is trimmed and then compared as stored, and the method's comment says so, since a caller with the exported form could otherwise be surprised by an empty list. Spaces stored around the lot in the column are not removed either; whether any exist still has to be checked against real data.

Take rows for register 1.0001.0002 with lots ab123 and CD456, both sold inside one message period. Today SelectByMessage for that period gives both rows, and a sale of ab123 outside the period is missed. With the new query, the register plus " Ab123 " binds 1.0001.0002 and AB123, so both ab123 sales come back in SELL_DATE order and CD456 does not. Passing 100010002 as the register matches neither, because the dots are part of the stored value.

SelectByMessage keeps its signature and its body, so the message adapter that feeds it a TopMessage gets what it gets now. The header comment has to change, because its count of queries and its list of methods going through SelectInternal would become false. A test should pin down the mixed-case match, the exclusion of another product with the same lot, the ascending dates, and an empty result for an unknown lot. It should also run against the actual database, to confirm that UPPER is accepted there.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of the VW_SELL_MEDICINE view to typed read-only properties and offers three ways to
+ * Maps one row of the VW_SELL_MEDICINE view to typed read-only properties and offers four ways to
  * query it. Properties read columns through the base indexer and convert them with System.Convert,
- * except PrescriptionNumber, which checks for DBNull itself. SelectAll and SelectByMessage pass a
- * new empty list and SQL text to SelectInternal and cast the result to the typed list.
+ * except PrescriptionNumber, which checks for DBNull itself. SelectAll, SelectByMessage and
+ * SelectByManufactureGroup pass a new empty list and SQL text to SelectInternal and cast the
+ * result to the typed list.
  * SelectToGridView instead returns an untyped DataSet built by DataObjectRow.DataSource for
  * data-bound grids.
  */
@@ -221,6 +222,27 @@
 			// bounds are inclusive.
 			return viewSellMedicine.SelectInternal(viewSellMedicineList,query, topMessage.StartDate, topMessage.EndDate) as List<ViewSellMedicine>;
 		}
+
+		/// <summary>
+		/// Returns every sale of one lot of a product, oldest first, with no limit of period.
+		/// The lot number is matched without regard to letter case; the product register must be
+		/// given as it is stored, including any symbols.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<ViewSellMedicine> SelectByManufactureGroup(string productMS, string manufactureGroupNumber)
+		{
+			ViewSellMedicine viewSellMedicine = new ViewSellMedicine();
+			List<ViewSellMedicine> viewSellMedicineList = new List<ViewSellMedicine>();
+
+			// The lot number alone may repeat between products, so the register is always part of
+			// the condition.
+			string query = "SELECT * FROM VW_SELL_MEDICINE" +
+				" WHERE ((PRODUCT_REGISTER_MS = ?) AND (UPPER(MANUFACTURE_GROUP_NUMBER) = ?))" +
+				" ORDER BY SELL_DATE";
+
+			// Placeholders are filled by position: first the register, then the lot number.
+			return viewSellMedicine.SelectInternal(viewSellMedicineList,query, productMS.Trim(), manufactureGroupNumber.Trim().ToUpper()) as List<ViewSellMedicine>;
+		}
 		#endregion
 
 		#region DataObject Overrides Members
